In GetList, every sort type spells out the same tie-break rule again: favourites first, then higher collection number, then new monsters. Changing that rule means touching eleven long lines and hoping none is missed, and the real difference between sort types is hard to see. State the tie-break rule in one place. The order players see must stay exactly the same for every sort type.

Each case of the switch on sortType builds a full ordering chain. Only the first key differs: ATK, DEF, HP and the like descending, AttributeType, ClassId and CollectionNo ascending. After that, ten of the eleven cases repeat the same three keys, IsFavourite, MasterMonster.CollectionNo and IsNew, all descending. The FAVOURITE case has the last two of them, because its own first key is already IsFavourite. So one rule is written out eleven times, and a slip in any copy would give one sort type a different tie order without anything failing to compile.

I want each case to say only what is particular to it and to hand its result to a private static helper, ThenByCommonOrder, that appends the three shared keys. The helper takes an IOrderedEnumerable of UserMonster, so the compiler insists that a primary key has been chosen first, and the file already relies on LINQ for these calls. I considered applying the tie-break once after the switch instead, but the default branch leaves the list unsorted, so that route needs a nullable ordered variable and a check for it. A helper called from the cases leaves the default branch alone.

FAVOURITE is the one case whose chain changes shape. Going through the helper, it orders by IsFavourite descending and then by IsFavourite descending again. The second key only compares monsters that already tie on the first, so it can never decide anything. COLLECTION_NO has the same harmless redundancy today, since it orders by CollectionNo ascending and later by CollectionNo descending. I prefer one redundant key to a special case that keeps a partial copy of the rule.

Take an ATK sort over monster A with ATK 100, not favourite, collection number 7, and monster B with ATK 100, favourite, collection number 3. The present chain ties on ATK and puts B first because of IsFavourite; the new call compares the same keys in the same sequence and also gives B, A. For a FAVOURITE sort over two favourites numbered 3 and 9 and a non-favourite numbered 12, both forms give 9, 3, 12. Monsters that tie on every key keep their incoming order either way, because LINQ ordering is stable, and evaluation still waits for the final ToList.

No caller has to change: the monster box passes its chosen sort type and the tutorial asks for ATTRIBUTE, and both get the same lists as before. A test should pin down one descending case such as ATK, one ascending case such as CLASS, and FAVOURITE, each with monsters that tie on the first key so that the shared keys decide. It is also worth checking that a sort type without its own case still returns the monsters in their incoming order.

@@ -122,37 +122,37 @@
         switch (sortType)
         {
             case UserMonsterSortEnum.ATK:
-                lstUserMonsterTemp = lstUserMonsterTemp.OrderByDescending(o => o.ATK).ThenByDescending(o => o.IsFavourite).ThenByDescending(o => o.MasterMonster.CollectionNo).ThenByDescending(o => o.IsNew);
+                lstUserMonsterTemp = ThenByCommonOrder(lstUserMonsterTemp.OrderByDescending(o => o.ATK));
                 break;
             case UserMonsterSortEnum.DEF:
-                lstUserMonsterTemp = lstUserMonsterTemp.OrderByDescending(o => o.DEF).ThenByDescending(o => o.IsFavourite).ThenByDescending(o => o.MasterMonster.CollectionNo).ThenByDescending(o => o.IsNew);
+                lstUserMonsterTemp = ThenByCommonOrder(lstUserMonsterTemp.OrderByDescending(o => o.DEF));
                 break;
             case UserMonsterSortEnum.HP:
-                lstUserMonsterTemp = lstUserMonsterTemp.OrderByDescending(o => o.HP).ThenByDescending(o => o.IsFavourite).ThenByDescending(o => o.MasterMonster.CollectionNo).ThenByDescending(o => o.IsNew);
+                lstUserMonsterTemp = ThenByCommonOrder(lstUserMonsterTemp.OrderByDescending(o => o.HP));
                 break;
             case UserMonsterSortEnum.SPEED:
-                lstUserMonsterTemp = lstUserMonsterTemp.OrderByDescending(o => o.SPEED).ThenByDescending(o => o.IsFavourite).ThenByDescending(o => o.MasterMonster.CollectionNo).ThenByDescending(o => o.IsNew);
+                lstUserMonsterTemp = ThenByCommonOrder(lstUserMonsterTemp.OrderByDescending(o => o.SPEED));
                 break;
             case UserMonsterSortEnum.FAVOURITE:
-                lstUserMonsterTemp = lstUserMonsterTemp.OrderByDescending(o => o.IsFavourite).ThenByDescending(o => o.MasterMonster.CollectionNo).ThenByDescending(o => o.IsNew);
+                lstUserMonsterTemp = ThenByCommonOrder(lstUserMonsterTemp.OrderByDescending(o => o.IsFavourite));
                 break;
             case UserMonsterSortEnum.ATTRIBUTE:
-                lstUserMonsterTemp = lstUserMonsterTemp.OrderBy(o => o.AttributeType).ThenByDescending(o => o.IsFavourite).ThenByDescending(o => o.MasterMonster.CollectionNo).ThenByDescending(o => o.IsNew);
+                lstUserMonsterTemp = ThenByCommonOrder(lstUserMonsterTemp.OrderBy(o => o.AttributeType));
                 break;
             case UserMonsterSortEnum.CLASS:
-                lstUserMonsterTemp = lstUserMonsterTemp.OrderBy(o => o.MasterMonster.ClassId).ThenByDescending(o => o.IsFavourite).ThenByDescending(o => o.MasterMonster.CollectionNo).ThenByDescending(o => o.IsNew);
+                lstUserMonsterTemp = ThenByCommonOrder(lstUserMonsterTemp.OrderBy(o => o.MasterMonster.ClassId));
                 break;
             case UserMonsterSortEnum.RARITY:
-                lstUserMonsterTemp = lstUserMonsterTemp.OrderByDescending(o => o.Rarity).ThenByDescending(o => o.IsFavourite).ThenByDescending(o => o.MasterMonster.CollectionNo).ThenByDescending(o => o.IsNew);
+                lstUserMonsterTemp = ThenByCommonOrder(lstUserMonsterTemp.OrderByDescending(o => o.Rarity));
                 break;
             case UserMonsterSortEnum.LV:
-                lstUserMonsterTemp = lstUserMonsterTemp.OrderByDescending(o => o.Level).ThenByDescending(o => o.IsFavourite).ThenByDescending(o => o.MasterMonster.CollectionNo).ThenByDescending(o => o.IsNew);
+                lstUserMonsterTemp = ThenByCommonOrder(lstUserMonsterTemp.OrderByDescending(o => o.Level));
                 break;
             case UserMonsterSortEnum.RECEIVED_DATE:
-                lstUserMonsterTemp = lstUserMonsterTemp.OrderByDescending(o => o.ReceivedDate).ThenByDescending(o => o.IsFavourite).ThenByDescending(o => o.MasterMonster.CollectionNo).ThenByDescending(o => o.IsNew);
+                lstUserMonsterTemp = ThenByCommonOrder(lstUserMonsterTemp.OrderByDescending(o => o.ReceivedDate));
                 break;
             case UserMonsterSortEnum.COLLECTION_NO:
-                lstUserMonsterTemp = lstUserMonsterTemp.OrderBy(o => o.MasterMonster.CollectionNo).ThenByDescending(o => o.IsFavourite).ThenByDescending(o => o.MasterMonster.CollectionNo).ThenByDescending(o => o.IsNew);
+                lstUserMonsterTemp = ThenByCommonOrder(lstUserMonsterTemp.OrderBy(o => o.MasterMonster.CollectionNo));
                 break;
             default:
                 break;
@@ -208,6 +208,14 @@
                 }
             }
         );
+    }
+
+    // tie-break shared by every sort type of GetList
+    private static IEnumerable<UserMonster> ThenByCommonOrder(IOrderedEnumerable<UserMonster> sortedMonsters) {
+        return sortedMonsters
+            .ThenByDescending(o => o.IsFavourite)
+            .ThenByDescending(o => o.MasterMonster.CollectionNo)
+            .ThenByDescending(o => o.IsNew);
     }
 
     private bool ListCompare(List<UserMonster> list1, List<UserMonster> list2) {
